Main-scene windows can read when energy and power regeneration started, but not how long the player still has to wait. Each window has to work that out from the raw start time, and the obvious sum goes wrong once a raised maximum has pushed the start time into the future. We want the UI environment data to answer, for energy and for power, how many seconds remain until the next point and until the value is full, with zero when nothing is regenerating. Existing start times, and the way maximum changes shift them, must behave as today.

What the class offers today for regeneration is two settable floats, EnergyRestoreTime and PowerRestoreTime, documented simply as the times at which restoring began. A window that wants to show "next point in so many seconds" has to fetch the start time, the configured period, the current value and the maximum, and combine them itself. Windows can reach this object through DataProvider.EnvDataMgr, so this is the natural place for the answer.

The obvious sum is start plus period minus now, and in the simple case it works. The header says Update moves both start times forward in whole configured periods, so the start normally sits within about one period of the present. With a period of 300, a start of 900 and a clock of 1000, the sum gives 200 seconds, which is right.

It stops being right after the maximum rises. ChangeMaxEnergy flips the sign, so a rise of 5 reaches ChangeRestoreTime as -5. With energy 50 and MaxEnergy reading 60, the test 50 + 5 < 60 holds and EnergyRestoreTime grows by five periods, from 900 to 2400. At clock 1000 the obvious sum now says 1700 seconds, although every shift is a whole number of periods and the rhythm of regeneration has not moved at all. Nothing on the property warns a reader about this.

That observation gives me the rule. Whatever whole-period shifts have been applied, the start time modulo the period still marks the point boundaries. So the wait for the next point is the period minus the elapsed time wrapped into one period. Mathf.Repeat does that wrapping and, unlike the C# remainder operator, returns a non-negative result for a negative input. For the shifted case, 1000 - 2400 is -1400, which wraps to 100 in a period of 300, and 300 - 100 is 200. For the unshifted case, 100 stays 100 and the answer is again 200. Both agree, as they should.

The time to full follows from it: the wait for the next point, plus one whole period for each further missing point. With energy 50 of 60 and 200 seconds to the next point, that is 200 + 9 * 300, or 2900 seconds. With one point missing the second term is zero and the two answers coincide.

I considered correcting the start time instead, so that it never lies ahead of the clock and the simple sum would work. That would change what other readers of EnergyRestoreTime and PowerRestoreTime receive after a maximum change, and I cannot assume none of them depends on the shifted value. A query that only reads the start time carries no such risk. I also considered read-only properties, but the answer depends on the clock and on player data and differs from one moment to the next, so methods with Get in their names say more honestly that something is worked out on each call.

The queries are only correct because every shift is a whole number of periods, so I want that guarantee to live in one place. At present ChangeRestoreTime writes the rule out twice, once for energy and once for power, with only the names differing. If someone later altered one branch to use a fraction of a period, one countdown would drift and the other would not. I therefore fold the two branches into a single private helper that takes the start time, the change, the current value, the maximum and the period, and returns the new start time. It sits next to the countdown helpers that rely on it.

That folding has to preserve results exactly. The comparison stays current minus changevalue strictly less than the maximum. When it holds, the start moves back by changevalue periods, which for a negative changevalue means forward. Otherwise only a positive gap up to the maximum is added. For energy 58, MaxEnergy 60 and -5, the test is 63 < 60, which fails; the gap is 2, and a start of 900 becomes 1500 under the present lines and under the helper alike. With energy 60 of 60 the gap is 0 and the start stays where it is in both.

One small difference is that the helper takes the period as a float. If the configured constants are integers, the multiplication now happens in float rather than in integer arithmetic before the result is applied to the float start time. For any realistic period and change in maximum the product is a whole number that a float represents exactly, so the result is the same.

Two conditions yield zero rather than a countdown. If the current value is at or above the maximum, nothing is regenerating, and a window can treat zero as "hide the timer". If the configured period is zero or negative there is no meaningful wait, and wrapping by such a period would be nonsense, so that also returns zero. Both methods check both conditions, because the time to full adds its own term after asking for the next point.

Exactly on a boundary the wrapped elapsed time is 0, so the next-point wait reads as a full period and not as zero. I prefer that: zero keeps the single meaning that no countdown is running. It does mean that if the stored energy value is raised a moment after the boundary, probably when the server reports it, the time to full briefly jumps up by about one period before settling. Hiding that would require guessing at points the player data does not yet contain, and I would rather stay consistent with the value the window shows beside the timer.

The public surface only grows. ChangeRestoreTime, ChangeMaxEnergy and ChangeMaxPower keep their signatures, and both start time properties keep their type and setter. I extend the property comments so that a reader learns the value may lie after the present and is pointed to the countdown methods, and I add a sentence to the header, since it summarises what the class does with these times.

Tests should pin the arithmetic around a captured clock value, with a small tolerance because Time.realtimeSinceStartup keeps running. With period 300, a start 100 seconds ago and energy 50 of 60, expect about 200 to the next point and about 2900 to full. With the start 1400 seconds ahead, expect the same two numbers. At 60 of 60 expect exactly zero from both methods, and at 59 of 60 expect both to be about 200.

The shift needs its own checks for each resource, since both now go through one helper and a swapped argument would be the likely mistake. For energy and for power, a rise of 5 at 50 of 60 should move the matching start time by five periods and leave the other untouched, and at 58 of 60 it should move by two. Giving energy and power different periods in those tests would catch the wrong constant being passed.

@@ -4,7 +4,8 @@
  * UpdateSourceFlag stays null until InitTransitData builds it. Update moves both start times
  * forward in whole configured periods against Time.realtimeSinceStartup. ChangeMaxEnergy and
  * ChangeMaxPower shift them through ChangeRestoreTime, which reads the current values and maxima
- * through DataProvider.
+ * through DataProvider. The Get...Seconds methods read the start times as countdowns to the next
+ * point and to the full value, and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +63,14 @@
         public float LocalLoginTime { get; set; }
 
         /// <summary>
-        /// 元气恢复开始时间
+        /// 元气恢复开始时间（上限提升后可能晚于当前时间，
+        /// 界面倒计时请使用 GetEnergyNextSeconds 和 GetEnergyFullSeconds）
         /// </summary>
         public float EnergyRestoreTime { get; set; }
 
         /// <summary>
-        /// 体力恢复开始时间
+        /// 体力恢复开始时间（上限提升后可能晚于当前时间，
+        /// 界面倒计时请使用 GetPowerNextSeconds 和 GetPowerFullSeconds）
         /// </summary>
         public float PowerRestoreTime { get; set; }
 
@@ -179,42 +182,15 @@
             // follow the same rule.
             if (changetype == false)
             {
-                // If the current value minus changevalue stays under the maximum, the start time
-                // moves by changevalue whole periods. Example via ChangeMaxEnergy(5): changevalue
-                // is -5, energy 50 and MaxEnergy 60 give 55 < 60, so EnergyRestoreTime grows by 5
-                // periods.
-                if (UserInterface.Data.DataProvider.LocalFullPlayerData.energy_ - changevalue < DataProvider.LocalPlayerDataMgr.MaxEnergy)
-                {
-                    //实际的总统帅值 时间倒流
-                    EnergyRestoreTime -= (changevalue * GlobalConstCfgHelper.Instance.energy_restore_time_);
-                }
-                else
-                {
-                    // Otherwise only the gap up to the maximum counts. Example: energy 58,
-                    // MaxEnergy 60 and changevalue -5 give 63, which is not below 60, so the gap
-                    // of 2 adds 2 periods; a gap of 0 or less leaves the time alone.
-                    int changevalue1 = DataProvider.LocalPlayerDataMgr.MaxEnergy - UserInterface.Data.DataProvider.LocalFullPlayerData.energy_;
-                    if (changevalue1 > 0)
-                    {
-                        EnergyRestoreTime += (changevalue1 * GlobalConstCfgHelper.Instance.energy_restore_time_);
-                    }
-                }
+                EnergyRestoreTime = ShiftRestoreTime(EnergyRestoreTime, changevalue,
+                    DataProvider.LocalFullPlayerData.energy_, DataProvider.LocalPlayerDataMgr.MaxEnergy,
+                    GlobalConstCfgHelper.Instance.energy_restore_time_);
             }
             else
             {
-                if (UserInterface.Data.DataProvider.LocalFullPlayerData.power_ - changevalue < DataProvider.LocalPlayerDataMgr.MaxPower)
-                {
-                    //实际的总统帅值 时间倒流
-                    PowerRestoreTime -= (changevalue * GlobalConstCfgHelper.Instance.power_restore_time_);
-                }
-                else
-                {
-                    int changevalue1 = DataProvider.LocalPlayerDataMgr.MaxPower - UserInterface.Data.DataProvider.LocalFullPlayerData.power_;
-                    if (changevalue1 > 0)
-                    {
-                        PowerRestoreTime += (changevalue1 * GlobalConstCfgHelper.Instance.power_restore_time_);
-                    }
-                }
+                PowerRestoreTime = ShiftRestoreTime(PowerRestoreTime, changevalue,
+                    DataProvider.LocalFullPlayerData.power_, DataProvider.LocalPlayerDataMgr.MaxPower,
+                    GlobalConstCfgHelper.Instance.power_restore_time_);
             }
         }
 
@@ -230,6 +206,24 @@
         }
 
         /// <summary>
+        /// 距离恢复下一点元气的秒数，已满或不恢复时为0
+        /// </summary>
+        public float GetEnergyNextSeconds()
+        {
+            return GetNextSeconds(EnergyRestoreTime, DataProvider.LocalFullPlayerData.energy_,
+                DataProvider.LocalPlayerDataMgr.MaxEnergy, GlobalConstCfgHelper.Instance.energy_restore_time_);
+        }
+
+        /// <summary>
+        /// 距离元气全部恢复的秒数，已满或不恢复时为0
+        /// </summary>
+        public float GetEnergyFullSeconds()
+        {
+            return GetFullSeconds(EnergyRestoreTime, DataProvider.LocalFullPlayerData.energy_,
+                DataProvider.LocalPlayerDataMgr.MaxEnergy, GlobalConstCfgHelper.Instance.energy_restore_time_);
+        }
+
+        /// <summary>
         /// 最大体力改变需要体力恢复时间没达到满值
         /// </summary>
         /// <param name="changevalue"></param>
@@ -237,5 +231,77 @@
         {
             ChangeRestoreTime(-changevalue, true);
         }
+
+        /// <summary>
+        /// 距离恢复下一点体力的秒数，已满或不恢复时为0
+        /// </summary>
+        public float GetPowerNextSeconds()
+        {
+            return GetNextSeconds(PowerRestoreTime, DataProvider.LocalFullPlayerData.power_,
+                DataProvider.LocalPlayerDataMgr.MaxPower, GlobalConstCfgHelper.Instance.power_restore_time_);
+        }
+
+        /// <summary>
+        /// 距离体力全部恢复的秒数，已满或不恢复时为0
+        /// </summary>
+        public float GetPowerFullSeconds()
+        {
+            return GetFullSeconds(PowerRestoreTime, DataProvider.LocalFullPlayerData.power_,
+                DataProvider.LocalPlayerDataMgr.MaxPower, GlobalConstCfgHelper.Instance.power_restore_time_);
+        }
+
+        /// <summary>
+        /// 上限变化时平移恢复开始时间，只按整周期平移，倒计时依赖这一点
+        /// </summary>
+        private static float ShiftRestoreTime(float startTime, int changevalue, int current, int max, float period)
+        {
+            // If the current value minus changevalue stays under the maximum, the start time moves
+            // by changevalue whole periods. Example: changevalue -5, current 50 and max 60 give
+            // 55 < 60, so the start time grows by 5 periods.
+            if (current - changevalue < max)
+            {
+                //实际的总统帅值 时间倒流
+                return startTime - changevalue * period;
+            }
+
+            // Otherwise only the gap up to the maximum counts. Example: current 58, max 60 and
+            // changevalue -5 give 63, which is not below 60, so the gap of 2 adds 2 periods; a gap
+            // of 0 or less leaves the time alone.
+            int missing = max - current;
+            if (missing > 0)
+            {
+                return startTime + missing * period;
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// 距离恢复下一点的秒数
+        /// </summary>
+        private static float GetNextSeconds(float startTime, int current, int max, float period)
+        {
+            if (current >= max || period <= 0)
+            {
+                return 0;
+            }
+
+            // The start time may lie in the future after ShiftRestoreTime. Shifts are whole
+            // periods, so wrapping the elapsed time into one period still finds the next point.
+            return period - Mathf.Repeat(Time.realtimeSinceStartup - startTime, period);
+        }
+
+        /// <summary>
+        /// 距离全部恢复的秒数
+        /// </summary>
+        private static float GetFullSeconds(float startTime, int current, int max, float period)
+        {
+            if (current >= max || period <= 0)
+            {
+                return 0;
+            }
+
+            // The next point ends the running period; each further missing point takes a whole one.
+            return GetNextSeconds(startTime, current, max, period) + (max - current - 1) * period;
+        }
     }
 }
